The Wi-Fi access point list on Android can be out of date. Each call asks the system for a new scan but reads the results straight away, so it returns whatever an earlier scan left behind. After the device has moved, the list can name access points that are gone and miss the one it has joined.

The list should reflect the scan that was just requested. If the system refuses the scan or has not reported back within five seconds, the call should still return the results available then. Callers may therefore wait up to about five seconds. Overlapping calls must not mix their entries.

GetWifiMacAddress calls StartScan and reads ScanResults on the next statement. StartScan only queues a request, and the radio needs time to go through the channels, so the results read at that point almost always belong to some earlier scan. The comment above the call already admits this. The method is declared async but awaits nothing, so there is no moment at which the new scan could arrive.

The signal that would tell us the scan is done is already wired up. The method registers a WifiReceiver for ScanResultsAvailableAction on the first call and keeps it, but OnReceive has an empty body. The broadcast is delivered and dropped. The need is therefore not a new source of information but a link between that broadcast and the method that asked for the scan.

Take a device that last scanned near access points A and B, and has since moved and joined C, with D also in range. Today the call requests a scan, reads A and B at once, and returns two entries. Neither BSSID matches ConnectionInfo.BSSID, so neither is marked "Connected". With the wait in place, if the broadcast comes after two seconds, ScanResults is read then and holds C and D, and C gets "Connected" while D gets the empty state.

I let the receiver hand out a task that completes at the next broadcast, and let GetWifiMacAddress await it. Sleeping for a fixed time and then reading is the simpler alternative, but it makes every call pay the full delay and is still wrong whenever a scan takes longer. Polling ScanResults for a change is no better, because a device that has not moved may legitimately get the same list twice. The broadcast is the platform's own answer, and the receiver is already registered for it.

The order matters. The task has to be obtained before StartScan is called, otherwise a broadcast that lands between the request and the wait is lost and the call sits until the limit. Taking it first means that, at worst, a scan finishing just before ours releases the wait early. Those results are only moments old, so I accept that rather than try to match a broadcast to a particular request.

The wait needs a bound, because nothing guarantees that a broadcast ever comes. Task.WhenAny against a Task.Delay of five seconds gives that; I choose five as a value that should comfortably cover an ordinary scan without leaving a screen hanging for long. When the delay wins, the method carries on and reads ScanResults as it does now, so the worst outcome is today's list, later. The delay is not cancelled when the broadcast wins, which leaves one short timer to expire by itself and does no harm.

StartScan also returns a bool, which is ignored today. Recent Android versions throttle scan requests, and a refused request returns false. Waiting in that case would most likely burn the whole five seconds for nothing, so I wait only when the request is accepted. A refused call then behaves as it does at present: it reads the held results immediately.

An await introduces a hazard the synchronous code does not have. The method fills the static wifiDetailsModels, which every instance shares. If two calls both replace that field and then both pause, they resume and add to whichever list was assigned last. With three access points in range, that one list would end up with six entries, and both callers would receive it. So each call fills a local list and assigns the field only once the list is complete. The returned object is that local list, which no other call touches.

The receiver may have several calls waiting on it as well. They can share one TaskCompletionSource, since a single broadcast answers all of them. A lock guards it, because OnReceive runs on the main thread while a caller may be on any thread. OnReceive completes the source and clears the field, so the next request gets a fresh one. A source left behind by a timed-out or refused call is simply picked up by the next caller and completes at the next broadcast, which is still the right moment. I create it with RunContinuationsAsynchronously so that no caller's work runs inside OnReceive while the lock is held.

I put ConfigureAwait(false) on the wait. The code after it only queries the WifiManager and builds model objects, so it has no need for the main thread. It also protects against a caller that blocks the main thread on the returned task: the broadcast could not be delivered then, but the delay would still end the wait on a pool thread and the method would finish. Whether any caller in the base class does block like that still has to be checked; if one does, it would now stall for up to five seconds and should be made to await.

Several comments become false and have to follow the code: the method summary that says nothing is awaited, the remark that OnReceive does nothing, the note that ScanResults is read right away, and the description of the static list as replaced before filling. The signature of GetWifiMacAddress, the shape of the entries and the "Connected" marking stay as they are. The difference a caller can notice is fresher contents and a task that may take time to finish.

The receiver is the easiest part to pin down in a test. Two tasks taken before a broadcast should both complete after a single OnReceive, and a task taken afterwards should still be pending. On a device, a call whose scan is accepted should finish soon after the broadcast, one whose broadcast never arrives should finish after about five seconds with the held results, and a refused scan should return without delay. Two overlapping calls should each return one entry per scan result, with no duplicates.

@@ -41,6 +41,11 @@
     {
         private const string Tag = "LocationServiceAndroid";
         /// <summary>
+        /// The longest GetWifiMacAddress waits for a requested scan to be reported before it
+        /// settles for the results the system already holds.
+        /// </summary>
+        private static readonly TimeSpan WifiScanTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Resolved from SimpleIoc in the constructor, and used only for the location permission
         /// check at the start of GetInitialFix and GetFix.
         /// </summary>
@@ -60,8 +65,9 @@
         /// </summary>
         private static WifiManager wifi;
         /// <summary>
-        /// Static and shared by all instances. Each GetWifiMacAddress call replaces it with a new
-        /// list before filling it.
+        /// Static and shared by all instances. Each GetWifiMacAddress call fills a list of its own
+        /// and stores it here only when complete, so calls that overlap while waiting for a scan
+        /// never add to each other's list.
         /// </summary>
         private static List<WifiMacAddressDetailsModel> wifiDetailsModels;
 
@@ -115,23 +121,31 @@
         /// <summary>
         /// Returns one entry per scan result. The currently connected access point is marked
         /// "Connected" and the rest get an empty ConnectionState. With no scan results it returns
-        /// an empty list. Nothing is awaited, so the method finishes synchronously.
+        /// an empty list. The call requests a new scan and waits until the system reports results
+        /// or WifiScanTimeout passes. After a timeout or a refused request, the entries may come
+        /// from an earlier scan.
         /// </summary>
         protected override async Task<IList<WifiMacAddressDetailsModel>> GetWifiMacAddress()
         {
-            wifiDetailsModels = new List<WifiMacAddressDetailsModel>();
+            var detailsModels = new List<WifiMacAddressDetailsModel>();
             Context ctx = Application.Context;
             wifi = (WifiManager)ctx.GetSystemService(Context.WifiService);
-            // The receiver is registered on the first call only and kept; its OnReceive does
-            // nothing.
+            // The receiver is registered on the first call only and kept; it signals when scan
+            // results become available.
             if (wifiReceiver == null)
             {
                 wifiReceiver = new WifiReceiver();
                 ctx.RegisterReceiver(wifiReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
             }
-            // StartScan only requests a scan. ScanResults, read right away, returns whatever
-            // results the system holds at that moment, which may come from an earlier scan.
-            wifi.StartScan();
+            // The task is taken before the scan is requested, so a broadcast that arrives quickly
+            // is not missed.
+            Task<bool> scanReported = wifiReceiver.NextScanResults();
+            // StartScan only requests a scan, and returns false when the system refuses it. There
+            // is nothing to wait for in that case.
+            if (wifi.StartScan())
+            {
+                await Task.WhenAny(scanReported, Task.Delay(WifiScanTimeout)).ConfigureAwait(false);
+            }
             var results = wifi.ScanResults;
             if (results.Any())
             {
@@ -143,7 +157,7 @@
                     // "Connected".
                     if (scanResult.Bssid == wifi.ConnectionInfo.BSSID)
                     {
-                        wifiDetailsModels.Add(new WifiMacAddressDetailsModel()
+                        detailsModels.Add(new WifiMacAddressDetailsModel()
                         {
                             BSSID = scanResult.Bssid,
                             SSID = scanResult.Ssid,
@@ -152,7 +166,7 @@
                     }
                     else
                     {
-                        wifiDetailsModels.Add(new WifiMacAddressDetailsModel()
+                        detailsModels.Add(new WifiMacAddressDetailsModel()
                         {
                             BSSID = scanResult.Bssid,
                             SSID = scanResult.Ssid,
@@ -163,7 +177,8 @@
                 }
             }
 
-            return wifiDetailsModels;
+            wifiDetailsModels = detailsModels;
+            return detailsModels;
         }
  
 
@@ -514,12 +529,41 @@
 
         /// <summary>
         /// Registered for scan-results broadcasts by GetWifiMacAddress. No results are read through
-        /// it.
+        /// it; it only signals that the system has reported a scan.
         /// </summary>
         public class WifiReceiver : BroadcastReceiver
         {
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Shared by all calls waiting for the same broadcast, and cleared when it arrives.
+            /// </summary>
+            private TaskCompletionSource<bool> _pendingScan;
+
+            /// <summary>
+            /// Returns a task that finishes at the next scan-results broadcast. It has no timeout
+            /// of its own, so the caller must limit the wait.
+            /// </summary>
+            internal Task<bool> NextScanResults()
+            {
+                lock (_lock)
+                {
+                    if (_pendingScan == null)
+                    {
+                        // Waiting callers must not resume inside OnReceive while the lock is held.
+                        _pendingScan = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+
+                    return _pendingScan.Task;
+                }
+            }
+
             public override void OnReceive(Context context, Intent intent)
             {
+                lock (_lock)
+                {
+                    _pendingScan?.SetResult(true);
+                    _pendingScan = null;
+                }
             }
         }
 
